The market maker manages its inventory badly. As its position grows, both quotes move away from the theoretical price by the same amount, so the trades that would unwind the position become less likely. Nothing limits how large the position can get either: both ladders are always painted in full.

The side that reduces the position should be quoted closer, but never at or through the theoretical price. The side that grows it should keep widening as today. Quotes must not lead beyond a maximum absolute position, 200 by default, which simulations can change through MaxPosition. Negative values are rejected.

SetBidsAndAsks derives one number, skewedHalfSpread, from Math.Abs(currInven.PositionSize) and applies it to both sides. The bid is the theoretical price minus that number and the ask is the price plus it. The sign of the position is lost in the Abs call, and the comment above the method says so. A long agent and a short agent of the same size therefore quote exactly the same prices.

That works against the purpose of reacting to inventory at all. A long agent wants to sell, yet its ask moves away just as fast as its bid. The larger the position, the less attractive the one quote that could shrink it. Widening the growing side is sensible, because it slows further accumulation and charges more for it. Widening the reducing side only makes the agent hold its position longer.

The second gap is size. The loops in SetBids and SetAsks run while Count is at most _paintLevels, which is 10, so each side ends with 11 orders of _workSize 10, or 110 units, whatever the position is. An agent that is already 150 long still bids for another 110. Widening makes those fills less likely but never rules them out, and the inventory has no ceiling.

Both problems have the same cause: the quoting code never asks which way a side would move the position. I want one signed value that answers this. I call it the exposure of a side, which is the position for the bid and the negated position for the ask. A positive exposure means a fill on that side grows the position, and a negative one means a fill reduces it. Spread and size can both be computed from it, and each rule is written once instead of once per side.

For the spread I keep the present formula and drop only the Abs. With positive exposure the result is what it is now, so the growing side keeps today's price and _halfSpread and _spreadSensitivity keep their values. With negative exposure the same slope runs the other way and the quote tightens. Shifting the theoretical price itself would also lean the quotes, but _currentTheoPrice carries the agent's view of value, and mixing inventory into it would blur the two. It would also need a second tuning constant for an effect the existing sensitivity can already express.

Tightening needs a floor. With a half spread of 0.10 and a sensitivity of 0.02, the unbounded formula reaches zero at 50 units and then goes negative, which would put an ask below the theoretical price. I set the minimum at 0.02, which the reducing side reaches at 40 units. Beyond that it stays put while the other side goes on widening.

The floor also matters because SetBids runs before SetAsks, so new bids go in while the old asks are still resting. If only the position has changed, the new bid is at least 0.02 below the theoretical price and the old ask at least 0.02 above it, so they do not meet. If only the price has moved, the two half spreads at one position always add up to at least 0.20. The price step stays below 0.05 because it is the difference of two NextDouble draws times _priceVar, assuming that scale is still 0.05. So the agent should not trade with itself through the order of these calls.

For size, I limit the number of orders rather than shrinking each one. The number comes from the distance between the exposure and the limit, divided by _workSize and capped at the full 11. Rounding down is deliberate: room for less than one whole order means no order. Even if every order on a side fills, the position ends within the limit. Scaling _workSize per order would give smoother ladders but odd sizes at the edges, and an order that survives from an earlier requote would still carry its old size.

A simple check that stops a side once the limit is reached would be shorter, but it is too weak. At 190 long the side would still be open and could paint 110 units, ending at 300. Counting the whole ladder against the remaining room closes that hole. With the default of 200 the full ladder is still painted up to an exposure of 90, so quoting around a flat position keeps its depth.

When no order is allowed, skipping the loop is not enough. The regular removals use the inside target as the bound in both directions, so an order exactly at that price probably survives them. For this case I call the same two removal methods with bounds that overlap by a tick on either side, which should catch every order whether the comparison behind them is strict or not. Their exact semantics still have to be checked, but the calls themselves are the ones already used here.

Take a theoretical price of 100.00 and a position of -5. Today both sides use 0.11, giving 99.89 and 100.11. With the signed rule the ask stays at 100.11, while the bid, which buys the short back, uses 0.09 and moves to 99.91. Now take 150 long with empty sides. Today both use 0.40, with 11 bids starting at 99.60 and 11 asks starting at 100.40. Afterwards the bid still starts at 99.60 but holds only 5 orders, since 50 units of room remain, and the ask starts at 100.02 with all 11.

The limit should be adjustable, because a useful ceiling depends on the simulation, so I add MaxPosition next to the other properties with 200 as its default. TestMakerTaker builds the agent from just a name, and that constructor call keeps working. A negative limit has no meaning and is refused with an ArgumentOutOfRangeException. Zero is valid: a flat agent quotes nothing, and one with a position quotes only the side that brings it back. Someone may also pass long.MaxValue to mean no limit, so the full-ladder check subtracts the ladder size from the limit instead of subtracting a possibly negative exposure, which would overflow.

One assumption remains. The limit holds relative to what GetPosition returns at the time of the requote. If a trade event can arrive before the position includes that fill, the agent could overshoot until the next requote. I expect the manager books the fill first, but this has to be confirmed. I also rely on PositionSize being signed, which the present Abs call strongly suggests, and I cast it to long so that it has the type of the order size.

Tests should pin down the inside prices for positions of 5, -5, 0 and something beyond 40, so that the direction of the lean and the floor are both fixed. For size, positions of 90, 91, 150, 195 and 200 should give 11, 10, 5, 0 and 0 bids with the full 11 asks, and the negated positions should mirror that. One case should start with a bid resting exactly at the inside price and a position at the limit, and expect that bid to be gone. Another should bring the position back under the limit and expect the bids to return at the next requote.

@@ -3,7 +3,9 @@
  * time. init binds the handlers to the events handler. HandleStart takes a random generator, and
  * HandleMarketOpen stores the instrument, quotes at once and starts a self-rescheduling timer.
  * Each of the agent's own timer events moves the price and requotes, and each trade also triggers
- * a requote. The half spread widens with the absolute size of the agent's position. Manager and
+ * a requote. The agent works its position back towards zero: the side that would grow the position
+ * is quoted further from the theoretical price, the side that would reduce it closer, and neither
+ * ladder holds more size than the position limit leaves room for. Manager and
  * EventsHandler must be set before init, and the start event must arrive before market open,
  * because the timer offset draws on _random.
  */
@@ -47,14 +49,26 @@
     private long _workSize = 10;
     private string _updateTimerName;
     /// <summary>
-    /// Widening per unit of absolute position. For example, with a half spread of 0.10 and a
-    /// position of 5 or -5, the result is 0.10 + 0.10*5*0.02 = 0.11.
+    /// Change of the half spread per unit of position. The side that would grow the position moves
+    /// away from the theoretical price and the side that would reduce it moves closer. For example,
+    /// with a half spread of 0.10 and a position of 5, the bid uses 0.10 + 0.10*5*0.02 = 0.11 and
+    /// the ask uses 0.10 - 0.10*5*0.02 = 0.09.
     /// </summary>
     private double _spreadSensitivity = 0.02;
     private double _halfSpread = 0.10;
     /// <summary>
-    /// The ladder loops keep adding orders until a side holds more than this many, so 10 gives 11
-    /// orders per side when each SetBid or SetAsk adds one.
+    /// Smallest half spread the reducing side may reach, so that a large position never brings a
+    /// quote to or through the theoretical price. With the values above it is reached at 40 units.
+    /// </summary>
+    private double _minHalfSpread = 0.02;
+    /// <summary>
+    /// Largest absolute position the quotes may lead to. Each ladder is cut so that the agent stays
+    /// within it even when every order of that ladder fills.
+    /// </summary>
+    private long _maxPosition = 200;
+    /// <summary>
+    /// A full ladder holds one order more than this, so 10 gives 11 orders per side when each SetBid
+    /// or SetAsk adds one. The position limit can make a ladder shorter.
     /// </summary>
     private long _paintLevels = 10;
     /// <summary>
@@ -97,6 +111,25 @@
     {
         get => _initialized;
         set => _initialized = value;
+    }
+
+    /// <summary>
+    /// Largest absolute position the agent's own quotes may lead to, in units of order size. A new
+    /// value takes effect at the next requote. With zero, only orders that reduce an existing
+    /// position are quoted.
+    /// </summary>
+    public long MaxPosition
+    {
+        get => _maxPosition;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPosition must not be negative.");
+            }
+
+            _maxPosition = value;
+        }
     }
 
     public bool IsClosed
@@ -196,54 +229,102 @@
     }
 
     /// <summary>
-    /// Example: theo 100.00, half spread 0.10 and a position of -5 give a skewed half spread of
-    /// 0.11, so the inside bid is the tick form of 99.89 and the inside ask the tick form of
-    /// 100.11. The sign of the position is dropped, so both sides widen equally.
+    /// Example: theo 100.00, half spread 0.10 and a position of -5 put the inside bid at the tick
+    /// form of 99.91 and the inside ask at the tick form of 100.11. The bid, which would buy the
+    /// short position back, comes closer, and the ask, which would add to it, moves away.
     /// </summary>
     private void SetBidsAndAsks(IInstrument instrument)
     {
         var currInven = _manager.GetPosition(instrument);
-        var skewedHalfSpread = _halfSpread + _halfSpread * Math.Abs(currInven.PositionSize) * _spreadSensitivity;
-        var insideBid = instrument.ConvertPriceToTicks(_currentTheoPrice - skewedHalfSpread);
-        var insideAsk = instrument.ConvertPriceToTicks(_currentTheoPrice + skewedHalfSpread);
+        // Positive when long, negative when short. A fill on the ask moves the position the other
+        // way from a fill on the bid, so the ask side gets the position with its sign turned.
+        var position = (long)currInven.PositionSize;
+        var insideBid = instrument.ConvertPriceToTicks(_currentTheoPrice - GetSkewedHalfSpread(position));
+        var insideAsk = instrument.ConvertPriceToTicks(_currentTheoPrice + GetSkewedHalfSpread(-position));
         // Passive orders are fetched again for each side rather than shared between the two calls.
-        SetBids(insideBid, _manager.GetPassiveOrders(instrument));
-        SetAsks(insideAsk, _manager.GetPassiveOrders(instrument));
-    }
-
-    private void SetBids(long insideTarget, AMPassiveOrders currentPassive)
-    {
+        SetBids(insideBid, GetMaxOrders(position), _manager.GetPassiveOrders(instrument));
+        SetAsks(insideAsk, GetMaxOrders(-position), _manager.GetPassiveOrders(instrument));
+    }
+
+    private void SetBids(long insideTarget, long maxOrders, AMPassiveOrders currentPassive)
+    {
+        if (maxOrders == 0)
+        {
+            // The position limit leaves no room to buy. The two bounds overlap, so a bid resting
+            // exactly at the inside target goes as well.
+            currentPassive.RemoveBidHigherThan(insideTarget - 1);
+            currentPassive.RemoveBidLowerThan(insideTarget + 1);
+            return;
+        }
+
         // Both removal calls take the inside target as their bound, and whatever bids remain
         // decide where new orders start.
         currentPassive.RemoveBidHigherThan(insideTarget);
         currentPassive.RemoveBidLowerThan(insideTarget);
         // With no bids left, the ladder starts at the inside target; otherwise it starts one
         // modulus below it. Example: inside 9989 on an empty side gives bids at 9989, 9987, and so
-        // on down to 9969.
+        // on down to 9969 when 11 orders are allowed.
         var betaTarget = currentPassive.Bids.IsEmpty ? insideTarget : insideTarget - _paintModulus;
 
-        // The loop ends only once Count exceeds _paintLevels, so it relies on each SetBid adding
-        // an entry.
-        while (currentPassive.Bids.Count <= _paintLevels)
+        // The loop ends only once Count reaches maxOrders, so it relies on each SetBid adding an
+        // entry.
+        while (currentPassive.Bids.Count < maxOrders)
         {
             currentPassive.SetBid(betaTarget, _workSize);
             betaTarget -= _paintModulus;
         }
     }
 
-    private void SetAsks(long insideTarget, AMPassiveOrders currentPassive)
-    {
+    private void SetAsks(long insideTarget, long maxOrders, AMPassiveOrders currentPassive)
+    {
+        if (maxOrders == 0)
+        {
+            // No room to sell; the overlapping bounds clear the whole side, as in SetBids.
+            currentPassive.RemoveAskHigherThan(insideTarget - 1);
+            currentPassive.RemoveAskLowerThan(insideTarget + 1);
+            return;
+        }
+
         currentPassive.RemoveAskHigherThan(insideTarget);
         currentPassive.RemoveAskLowerThan(insideTarget);
         // Mirror of SetBids: the ladder starts at or one modulus above the inside ask and climbs
         // upward.
         var betaTarget = currentPassive.Asks.IsEmpty ? insideTarget : insideTarget + _paintModulus;
 
-        while (currentPassive.Asks.Count <= _paintLevels)
+        while (currentPassive.Asks.Count < maxOrders)
         {
             currentPassive.SetAsk(betaTarget, _workSize);
             betaTarget += _paintModulus;
         }
+    }
+
+    /// <summary>
+    /// Half spread for one side. The exposure is the position as that side sees it: positive when a
+    /// fill would grow the position, negative when a fill would reduce it.
+    /// </summary>
+    private double GetSkewedHalfSpread(long exposure)
+    {
+        var skewedHalfSpread = _halfSpread + _halfSpread * exposure * _spreadSensitivity;
+        return Math.Max(_minHalfSpread, skewedHalfSpread);
+    }
+
+    /// <summary>
+    /// Number of orders one side may hold without leading beyond _maxPosition. Example: with a limit
+    /// of 200 and a size of 10, an exposure of 150 leaves room for 5 orders, an exposure of 90 or
+    /// less allows the full 11, and one above 190 allows none.
+    /// </summary>
+    private long GetMaxOrders(long exposure)
+    {
+        var fullLadder = _paintLevels + 1;
+        // Written without subtracting a negative exposure from the limit, which could overflow when
+        // the limit is very large.
+        if (exposure <= _maxPosition - fullLadder * _workSize)
+        {
+            return fullLadder;
+        }
+
+        // Room for less than one whole order counts as no room.
+        return Math.Max(0, (_maxPosition - exposure) / _workSize);
     }
 
     private double GetTheoPriceChange()
